When measurements are built or recalculated, the data-changed and recalculate notifications raised along the way each trigger a full Refresh of the measurement view at once. A single recalculation can therefore rebuild the same grid several times, partly while the drawings are still locked and the calculation is half done. Refreshes that arrive during a build should be collapsed into one refresh that runs after the build has finished and the drawings are released. Subclasses should be able to ask for the same deferral around their own batch work.

Today HandleNotification reacts to a ProjectDomainNotificationMessage with code DataChanged or Recalculate by calling Refresh straight away, with no regard to what the mediator is doing at that moment. Refresh is a virtual hook that does nothing in the base class. Subclasses override it to reload their measurement tables. In the tests, a subclass overrides it only to bump a Refreshed counter, which shows that one notification means one Refresh.

DoCalc is where that becomes costly. On a recalc it sends FlushCachedData, locks the drawings, and then runs up to two mediator calls, CalcDatabaseMeasurements and CalcDatabaseMeasurementsNotOnDrawings. Each of them writes measurement values and probably announces the changes through the notification manager. Every such DataChanged reaches this same object and reloads its grid, even though the calculation is not finished and the drawings are still locked. The finally block then releases the drawings. Nothing gathers those refreshes into one.

I want a suspension counter on the interface. While it is above zero, a DataChanged or Recalculate notification only records that a refresh is owed. When the last suspension ends, Refresh runs once if something was recorded. DoCalc suspends for its whole locked section and resumes in its finally block, after ClearObjectsInUse. The deferred Refresh therefore sees the finished values with the drawings unlocked, and it still runs if the calculation throws halfway, since partly written data then also needs reloading.

I use a counter rather than a single boolean so that suspensions can nest. A subclass may wrap its own batch of work around a call that ends up in DoCalc. With a flag, the inner resume would fire the refresh too early and the outer one would find nothing pending. With a counter, only the outermost resume decides. To make the pairing easy, I add a protected DeferRefresh that returns an IDisposable, so subclasses can write a using block. A small private nested class does the suspend in its constructor and the resume in Dispose. It clears its owner reference on the first Dispose, so disposing twice cannot release a suspension it no longer holds. Being nested, it may call the protected methods of its containing class.

A ResumeRefresh with no matching SuspendRefresh is a programming error. The file already reports such cases through ilLIB.ThrowExceptionSNH, as MsrmntsDt does, so I report it the same way and return without touching the counter. That keeps the counter from going negative, which would otherwise leave every later notification refreshing immediately even inside a suspension.

Placement inside DoCalc matters. The first FlushCachedData is sent before the try block, and I put SuspendRefresh after it, directly before try. That notification carries neither DataChanged nor Recalculate, so HandleNotification ignores it in any case. Leaving it outside means the try that pairs with the resume begins right where the suspension begins, with no window in which an exception could leave the counter raised. I considered wrapping the whole method body in a new outer try. That would reindent every line of DoCalc and gain nothing.

The existing finally block calls ClearObjectsInUse when IsRecalc is set. If that call throws, a ResumeRefresh placed after it would be skipped and the interface would stay suspended for the rest of the session, never refreshing again. So I nest a try inside the finally: the release of drawings goes in the inner try and ResumeRefresh goes in the inner finally. Releasing first and resuming second is what makes the deferred Refresh run against unlocked drawings.

Inside ResumeRefresh I clear the pending flag before calling Refresh, not after. A subclass's Refresh may itself cause a DataChanged. With the counter already back at zero, that notification refreshes immediately, exactly as today, and it cannot be lost or looped back into a second deferred refresh by a flag reset that comes too late.

Take a recalc in mcmAll mode. Suppose the first mediator call produces one DataChanged and the second produces two, which is probable but depends on those mediator actions. Under the present lines, Refresh runs three times while the drawings are locked, and the second FlushCachedData adds none. Under the new lines, HandleNotification sets the pending flag three times and Refresh runs zero times during the calculation. It runs exactly once in the finally block, after ClearObjectsInUse. If the mediator calls raise no notifications, the flag stays false and no extra Refresh is introduced.

Now a DataChanged that arrives outside any build. The counter is zero, so the new RequestRefresh calls Refresh directly, and the test subclass's Refreshed goes from 0 to 1 just as it does now. Construction, GetMsrmntHyperlink, StoreMsrmntHyperlink and the GetMeasurementByLayer branch of IntfcExec are not affected. Those call sites compile and behave as before.

One behaviour does change and is intended. On a recalc that changed at least one measurement, the RecalculationCompleted message box is shown inside the try, so the user now dismisses it before the grid reloads, whereas before the reloads had already happened by then. The values on screen update a moment later. I think this is better, because they update once and completely.

I make no attempt at thread safety. Notifications, mediator execution and message boxes all go through the UI-driven host here, and the counter is only touched from code paths that already assume a single thread. A lock would suggest a guarantee the rest of the class does not give.

The comments need to follow the code. The file header says Refresh runs on data-changed and recalculate notifications, and the HandleNotification summary says those codes trigger Refresh. Both become only partly true, so I extend them to describe the deferral. The DoCalc summary gains a sentence saying that refreshes are held for the whole locked section and run once after the drawings are released. I add a short summary to the Refresh hook so subclass authors know it may now be called late rather than from inside the notification.

A test should pin down several cases. A DataChanged outside a build refreshes once. Several DataChanged and Recalculate notifications sent inside a DeferRefresh block refresh exactly once when the block ends, and not at all before. A block with no notifications refreshes zero times. Nested blocks refresh only when the outer one ends. A notification sent from inside Refresh after a deferred resume refreshes immediately. Disposing the same suspension twice does not disturb an outer block. The TreeTests subclass with its Refreshed counter already fits all of these without new test types.

@@ -3,8 +3,10 @@
  * handles two actions: building the measurements table, which recalculates through the mediator,
  * and looking up a measurement by its layer; any other action returns null. Subclasses supply
  * MsrmntsDt, which reports an error in this base class, and Refresh, which runs on data-changed
- * and recalculate notifications. Hyperlinks are read from MsrmntsDt and written both there and to
- * the database.
+ * and recalculate notifications. While refresh is suspended (always during a measurements build,
+ * and wherever a subclass asks for it) those notifications are collapsed into a single Refresh
+ * that runs once the last suspension ends. Hyperlinks are read from MsrmntsDt and written both
+ * there and to the database.
  */
 using exnMediatorLib;
 using exnMediatorLib.ParameterClasses;
@@ -52,6 +54,20 @@
 
         protected DataSet m_DataSet = null;
 
+        // Number of active refresh suspensions; Refresh is deferred while it is above zero.
+        private int m_RefreshSuspendCount = 0;
+
+        // Set when a data-changed or recalculate notification arrives while refresh is suspended.
+        private bool m_RefreshPending = false;
+
+        /// <summary>
+        /// True while at least one refresh suspension is active.
+        /// </summary>
+        protected bool IsRefreshSuspended
+        {
+            get { return m_RefreshSuspendCount > 0; }
+        }
+
         #region Constructor
 
         public MsrmntsBaseIntfc(MediatorBase mediatorBase, IProjectDomainExt proj)
@@ -84,14 +100,87 @@
             return null;
         }
 
+        /// <summary>
+        /// Reloads whatever the subclass shows. Called straight from HandleNotification, or once
+        /// after the last refresh suspension ends if notifications arrived while suspended.
+        /// </summary>
         protected virtual void Refresh()
         {
+        }
+
+        /// <summary>
+        /// Defers Refresh until the matching ResumeRefresh. Suspensions nest; only the outermost
+        /// resume runs the deferred Refresh.
+        /// </summary>
+        protected void SuspendRefresh()
+        {
+            m_RefreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends and a data-changed or recalculate
+        /// notification arrived meanwhile, Refresh runs exactly once.
+        /// </summary>
+        protected void ResumeRefresh()
+        {
+            if (m_RefreshSuspendCount == 0)
+            {
+                ilLIB.ThrowExceptionSNH("ResumeRefresh called without SuspendRefresh");
+                return;
+            }
+
+            m_RefreshSuspendCount--;
+            if (m_RefreshSuspendCount == 0 && m_RefreshPending)
+            {
+                // Cleared first, so a notification raised by Refresh itself refreshes immediately.
+                m_RefreshPending = false;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Suspends refresh until the returned object is disposed, for use in a using block.
+        /// </summary>
+        protected IDisposable DeferRefresh()
+        {
+            return new RefreshSuspension(this);
+        }
+
+        private void RequestRefresh()
+        {
+            if (m_RefreshSuspendCount > 0)
+                m_RefreshPending = true;
+            else
+                Refresh();
+        }
+
+        private sealed class RefreshSuspension : IDisposable
+        {
+            private MsrmntsBaseIntfc m_Owner;
+
+            public RefreshSuspension(MsrmntsBaseIntfc owner)
+            {
+                m_Owner = owner;
+                m_Owner.SuspendRefresh();
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not resume a suspension it no longer holds.
+                if (m_Owner == null)
+                    return;
+                var owner = m_Owner;
+                m_Owner = null;
+                owner.ResumeRefresh();
+            }
         }
 
         /// <summary>
         /// Only a recalc locks the drawings, flushes cached data and releases the drawings in the
         /// finally block; a plain build skips the lock. If the lock fails, a message is shown and
         /// nothing is calculated, but the finally block still clears the objects in use.
+        /// Refresh is suspended for the whole calculation; notifications raised meanwhile lead to a
+        /// single Refresh after the drawings are released, even if the calculation throws.
         /// </summary>
         private void DoCalc(CalcMsrmntsPrms prms)
         {
@@ -101,6 +190,7 @@
                     ProjectDomainNotificationCode.FlushCachedData, m_Proj.ProjGID));
 
 
+            SuspendRefresh();
             try
             {
                 // Check whether manual measurements are available, and recalc measurements values if it is so
@@ -142,10 +232,18 @@
             }
             finally
             {
-                if (prms.IsRecalc)
-                    m_Proj.Services.AppMngmntHostServices.ClearObjectsInUse(
-                        new DataItem[] { DataItem.Drawings },
-                        new string[] { m_Proj.Services.DocCode(m_Proj.ProjGID, Guid.Empty, Guid.Empty) });
+                try
+                {
+                    if (prms.IsRecalc)
+                        m_Proj.Services.AppMngmntHostServices.ClearObjectsInUse(
+                            new DataItem[] { DataItem.Drawings },
+                            new string[] { m_Proj.Services.DocCode(m_Proj.ProjGID, Guid.Empty, Guid.Empty) });
+                }
+                finally
+                {
+                    // Drawings are released first, so a deferred Refresh sees them unlocked.
+                    ResumeRefresh();
+                }
             }
         }
 
@@ -200,7 +298,8 @@
 
         /// <summary>
         /// Only DataChanged and Recalculate codes on project-domain messages trigger Refresh; every
-        /// message returns true.
+        /// message returns true. While refresh is suspended the Refresh is deferred and runs once
+        /// when the last suspension ends.
         /// </summary>
         public virtual bool HandleNotification(INotificationMessage message)
         {
@@ -211,7 +310,7 @@
                 {
                     case ProjectDomainNotificationCode.DataChanged:
                     case ProjectDomainNotificationCode.Recalculate:
-                        Refresh();
+                        RequestRefresh();
                         break;
                 }
             }
